The SQL text in the product insert and in the call-phone filter of the paged query is glued together from many small quoted fragments and reassigned variables, so a misplaced quote or comma is easy to miss. Make both easier to read, with the resulting SQL unchanged.

The insert builds its values list by alternating literals such as "','" with product properties, so the shape of the statement is only visible after joining about a dozen pieces in my head. The bare RDID against the quoted text columns is the detail most easily lost there. The phone filter has a milder form of the same trouble: whereSql starts empty, callPhone is overwritten with its SqlReplace result, and then += appends to a string that is always empty at that point. Three statements and a mutable variable express one choice between two strings.

I want both written as the SQL they produce, so I use interpolated strings, and a conditional expression for the filter. A small quoting helper would also cut the repetition, but it would hide the quotes again, and seeing them is the point. Joining an array of values would need care if the first value could be null, so I leave that alone. Interpolation needs a C# 6 compiler, which the project probably has already.

With RDID 7, SPDM A1, ProductName Cup, GG1 red, GG2 L and GGDes plain, the present lines end in values(7,'A1','Cup','red','L','plain'), and the new ones give exactly the same text. For callPhone 555, assuming SqlReplace leaves it as it is, both forms give " and R.CallPhone = '555'" with its leading space; for "" both give an empty whereSql.

The condition must stay an exact comparison with the empty string, so a null callPhone still goes through SqlReplace and takes the filter branch. Not overwriting callPhone is safe, because it is a by-value parameter and the paging call receives only whereSql. The write-back of cleaned values onto product stays, since the caller's object is changed by it today. RecordShangPinBL passes its arguments straight through and needs nothing. A test should pin the full insert text, and the where text for an empty and a non-empty phone.

@@ -35,11 +35,11 @@
             product.GG1 = Common.SqlReplace(product.GG1);
             product.GG2 = Common.SqlReplace(product.GG2);
             product.GGDes = Common.SqlReplace(product.GGDes);
-            // RDID is concatenated without quotes, as a bare value, while the other five columns
-            // go in as quoted strings.
+            // RDID is placed without quotes, as a bare value, while the other five columns go in
+            // as quoted strings.
             string Sql = "insert into RecordShangPin(RDID,SPDM,ProductName,GG1,GG2,GGDes)" +
-                "values(" + product.RDID + ",'" + product.SPDM + "','" + product.ProductName + "','"
-                + product.GG1 + "','" + product.GG2 + "','" + product.GGDes + "')";
+                $"values({product.RDID},'{product.SPDM}','{product.ProductName}'," +
+                $"'{product.GG1}','{product.GG2}','{product.GGDes}')";
 
             int recordcount = 0;
             // The affected-row count is discarded; only the status string from ExecNonSql reaches
@@ -61,14 +61,11 @@
             string selectSql = "P.*";
             string sort = "P.ID";
             string sortDirection = "DESC";
-            string whereSql = "";
             // Only an exact empty string skips the filter; a null callPhone is unequal to "" and
-            // enters this branch.
-            if (callPhone != "")
-            {
-                callPhone = Common.SqlReplace(callPhone);
-                whereSql += " and R.CallPhone = '" + callPhone + "'";
-            }
+            // takes the filter branch.
+            string whereSql = callPhone == ""
+                ? ""
+                : $" and R.CallPhone = '{Common.SqlReplace(callPhone)}'";
 
             string result = SqlManager.MySqlHelper.GetPagingRecordIndex(pageIndex, pageSize, joinSql, selectSql, whereSql, sort, sortDirection, out recordCount, out dataTable);
             // On any other status productList stays null, so callers must check the returned code
